A rider can be bound to a training, released, and bound to another, but its time measurement does not follow. The first update after the second binding reports the difference between the running times of two unrelated trainings, so anything integrated from it can jump far forwards or backwards. Binding again without releasing first also leaves the rider reacting to state changes of the old training. A newly bound rider should start measuring afresh and react only to its current training, once per change. Riders bound only once must behave as they do today.

The base rider does two things that depend on which training it belongs to. It subscribes OnTrainingStateChanged to that training, and it turns the training's RunningTime into the two deltas that subclasses integrate with. Initialize takes care of the first only. It assigns Training and adds the subscription, and never touches the time markers.

Those markers, lastUpdateRunningTime and lastLateUpdateRunningTime, start at -1, meaning that no call has been made yet. The first Update sees -1, copies the current running time into the marker and so gets a delta of 0. From then on the marker always holds the last reading, and neither Initialize nor Dispose sets it back to -1. The promise that the first call yields 0 therefore holds once per rider object, not once per training.

Take a rider whose last Update read a running time of 1800 and which is then bound to a fresh training at 0. Under the present lines the marker is 1800, the test against -1 fails, and deltaUpdateRunningTime becomes 0 - 1800, which is -1800. A subclass multiplying that by a speed of 10 moves the rider back by 18000. With the new lines the first Update returns 0, and if the next reading is 0.02 the delta is 0.02.

The opposite direction is less obvious but just as wrong. If the second training is already at 2400 when the rider joins, the present delta is 600, and the rider is credited with 600 units of running time it never spent there. That value is positive and looks plausible, so a sign check in a subclass would not catch it. With the change it is also 0, because the last reading belonged to another clock.

The subscription has a related gap. Initialize never looks at the training it is about to replace, so calling it twice without Dispose leaves the handler attached to the first training. Dispose later unsubscribes only from whatever Training holds at that point, which leaves the earlier subscription in place and lets the old training keep the rider reachable. Binding twice to the same training attaches the handler twice, and each state change then runs it twice.

The smallest repair would be to write -1 into both markers inside Initialize. It would work for ordinary readings, but it spreads the meaning of -1 over four places and keeps two copies of the same subtraction. I prefer to move the measurement into one small private nested class that owns its last reading, knows whether it has one, and can be reset. Update and LateUpdate then each become a single call, and the rule about the first reading is written down once.

An explicit flag in place of the sentinel also removes a small trap. With -1 as the marker, a genuine reading of -1 is indistinguishable from no reading at all. Going from -1 to 0 gives a delta of 0 today, where 1 would be right. I do not know that a training ever reports a negative running time, and it probably does not, so this is a side benefit and not the reason for the work.

There must still be two meters. Update and LateUpdate are separate passes, and a shared marker would leave the second pass measuring only the time since the first one, which is probably nothing within a frame. RouteNetRider calls base.Update and RealRider calls base.LateUpdate, so both paths are in real use and each has to keep its own delta.

Initialize should also put both delta fields back to 0. Otherwise a subclass that reads one of them after binding but before the matching first call would still see the last step of the previous training. On a rider that has never been updated the fields are already 0, so the assignment changes nothing there. I keep them as protected fields with the same names, because subclasses may use them in ways that a property would not allow.

For the old subscription I considered having Initialize call Dispose. Dispose is virtual, though, and a subclass override may tear down more than the subscription, which would be a surprise in the middle of binding. Removing just the handler from the current Training, when there is one, is narrower. If Dispose has already run, the removal finds nothing to remove and is harmless, so the orderly sequence of release and rebind needs no special case.

Dispose keeps its behaviour. In particular it must go on leaving Training set, since RouteRiderController reads Rider.Training.IsRunning and could plausibly do so after a rider is released. That is worth stating in its comment, because it also explains why Initialize may find a training that was already let go.

I deliberately leave Distance and Speed alone. A starting distance may well be assigned before Initialize, and wiping it there would break that. Whether a rider moved to another training should begin from zero is a decision for whoever moves it. The base class only has to guarantee that the time it reports belongs to the training it is bound to.

I also do not clamp negative deltas. If one training winds its own running time back, the subtraction gives a negative value today and will continue to do so, since hiding that would be a different decision with its own consequences. VirtualRider calls base.Initialize(training), so it gets the fresh start without changes of its own. For a rider bound once, the sequence remains 0 followed by plain differences.

A test should drive a small concrete rider through two trainings. It should check that the first Update and the first LateUpdate after the second Initialize both give 0, that the following ones give the new training's own step, and that both deltas read 0 straight after binding. It should also check that a state change in the first training no longer reaches the rider when Dispose was skipped, and that binding twice to the same training runs the handler once per change. A single binding with readings 5, 5.5 and 6.5 should give 0, 0.5 and 1, exactly as now.

@@ -1,8 +1,10 @@
 /*
  * Base for every rider kind, holding identity, body and bike profile, zones, distance and speed.
- * It binds to a Training through Initialize and unbinds in Dispose. It also measures how much
+ * It binds to a Training through Initialize and unbinds in Dispose. A rider may be bound again,
+ * to the same or to another Training, and follows only the latest one. It also measures how much
  * running time passed between consecutive Update calls and between consecutive LateUpdate calls,
- * for subclasses to integrate with. Subclasses supply current values through GetCurrentValue.
+ * for subclasses to integrate with. That measurement starts afresh with every binding, so a delta
+ * never spans two trainings. Subclasses supply current values through GetCurrentValue.
  */
 using System;
 using Assets.Scripts.Messaging.Data;
@@ -49,16 +51,24 @@
         public const float DefaultBikeWeight = 9; // kg
         public const float DefaultFTP = 200; // W
 
+        /// <summary>
+        /// Running time of the current training that passed between the two latest Update calls.
+        /// It is 0 after Initialize until the second Update.
+        /// </summary>
         protected double deltaUpdateRunningTime;
+        /// <summary>
+        /// The same for LateUpdate calls.
+        /// </summary>
         protected double deltaLateUpdateRunningTime;
+
         public abstract double GetCurrentValue(SampleType sampleType, out bool valid);
 
         /// <summary>
-        /// -1 marks "no previous call yet". Update and LateUpdate keep separate markers, so each
-        /// gets its own delta.
+        /// Update and LateUpdate keep separate meters, so each gets its own delta. Both are reset
+        /// in Initialize, because a reading is only comparable with others of the same training.
         /// </summary>
-        private double lastUpdateRunningTime = -1;
-        private double lastLateUpdateRunningTime = -1;
+        private readonly RunningTimeMeter updateMeter = new RunningTimeMeter();
+        private readonly RunningTimeMeter lateUpdateMeter = new RunningTimeMeter();
 
         protected Rider(int userID)
         {
@@ -108,15 +118,30 @@
         /// <summary>
         /// Must be called before Update, LateUpdate or Dispose, since each of them dereferences
         /// Training. It subscribes OnTrainingStateChanged to the training's state changes.
+        /// It may be called again to move the rider to another training: the previous training is
+        /// let go and time measurement starts afresh. Distance and Speed are left as they are.
         /// </summary>
         public virtual void Initialize(Training training)
         {
+            // Harmless if Dispose has already removed the handler. Dispose itself is not called
+            // here, since subclasses may release more in it than this subscription.
+            if (Training != null) {
+                Training.OnStateChanged -= OnTrainingStateChanged;
+            }
+
             Training = training;
+
+            updateMeter.Reset();
+            lateUpdateMeter.Reset();
+            deltaUpdateRunningTime = 0;
+            deltaLateUpdateRunningTime = 0;
+
             Training.OnStateChanged += OnTrainingStateChanged;
         }
         
         /// <summary>
-        /// Removes the subscription added in Initialize.
+        /// Removes the subscription added in Initialize. Training stays set, so it can still be
+        /// read afterwards, and the rider can be bound again through Initialize.
         /// </summary>
         public virtual void Dispose()
         {
@@ -125,26 +150,46 @@
 
         public virtual void Update()
         {
-            var runningTimeNow = Training.RunningTime;
-            if (lastUpdateRunningTime == -1) {
-                lastUpdateRunningTime = runningTimeNow;
-            }
-            // Change in Training.RunningTime since the previous Update. The first call yields 0.
-            deltaUpdateRunningTime = runningTimeNow - lastUpdateRunningTime;
-            lastUpdateRunningTime = runningTimeNow;
+            // Change in Training.RunningTime since the previous Update. The first call after
+            // Initialize yields 0.
+            deltaUpdateRunningTime = updateMeter.Advance(Training.RunningTime);
         }
 
         public virtual void LateUpdate()
         {
-            var runningTimeNow = Training.RunningTime;
-            if (lastLateUpdateRunningTime == -1) {
-                lastLateUpdateRunningTime = runningTimeNow;
-            }
-            deltaLateUpdateRunningTime = runningTimeNow - lastLateUpdateRunningTime;
-            lastLateUpdateRunningTime = runningTimeNow;
+            deltaLateUpdateRunningTime = lateUpdateMeter.Advance(Training.RunningTime);
         }
 
         public virtual void OnTrainingStateChanged(){}
 
+        /// <summary>
+        /// Turns successive readings of a training's running time into the steps between them.
+        /// </summary>
+        private sealed class RunningTimeMeter
+        {
+            private bool hasReading;
+            private double lastReading;
+
+            /// <summary>
+            /// Returns the change since the previous reading, or 0 if there is none since the
+            /// last Reset. The change is negative if the running time went back.
+            /// </summary>
+            public double Advance(double reading)
+            {
+                double delta = hasReading ? reading - lastReading : 0;
+                lastReading = reading;
+                hasReading = true;
+                return delta;
+            }
+
+            /// <summary>
+            /// Forgets the previous reading, so that the next one only sets the starting point.
+            /// </summary>
+            public void Reset()
+            {
+                hasReading = false;
+            }
+        }
+
     }
 }
